Add a way to show or hide all of a user group's manager methods in one step. Today visibility is set item by item, and a change on a parent does not pass a child that already has the new value, so items deeper down can keep the opposite setting. The only group-wide action, the reset, is followed by a reload that drops unsaved edits. The group view model should offer one operation that gives every method at every level the requested visibility. The result should count as an ordinary unsaved change, and nothing should be written until the user saves.

The need comes from how Visibility travels through the tree. The setter acts only on a real change, hands the value to the direct children, and each child repeats that. A child that already has the value ends the cascade and keeps its descendants as they are. That is a reasonable rule when someone toggles one entry, because deliberate settings further down survive. It is the wrong rule when someone wants the whole permission set shown or hidden.

Take a top-level item that is visible, with a hidden child that has a visible grandchild. Setting the top item to false makes it hidden, reaches the child, finds false already there and stops, so the grandchild stays true. The opposite case is worse: top item true, child true, grandchild false. Setting the top item to true is not a real change, so nothing happens at all and the grandchild stays hidden. Under the new operation the first tree ends as false, false, false and the second as true, true, true.

Looping over the top-level items and assigning Visibility would therefore not be enough. The other tempting route is to let the setter always cascade, even past equal values. I reject that because every existing assignment would change its meaning: toggling one parent would start overwriting settings deeper down that it leaves alone today. The setter keeps its rule, and the full sweep becomes a separate method, SetVisibilityOfBranch, with a pointer to it in the setter's summary so the difference is easy to find.

I also considered building on the reset. Callers run ResetAllMethods and then ReloadMethods, and the reload replaces the grid, so unsaved edits in it are lost. A bulk show or hide should behave like editing instead: it works on the loaded items, leaves reordering and other pending edits in place, and lets the user back out by not saving. So SetVisibilityOfAllMethods on the group only forwards to the current grid and touches no database.

Change tracking needs the most care. GetDataChanged on an item is documented as checking its own flag and then the DataChanged of its direct children. In the second tree only the grandchild changes value. If only that grandchild were flagged, the top item would see an unflagged child and report no change, and the edit might not be recognised as something to save. So SetVisibilityOfBranch returns whether anything in the branch changed, and every item on the way up sets DataChanged when its branch did. In that tree the child and the top item both end up flagged although their own values stay true.

I visit the children before assigning the item's own Visibility. Each call can then compare against a value that no parent's cascade has already altered, so the returned result is right for every item, not just for the topmost one. By the time the item assigns its own value, its children already hold it, and the cascade inside the setter has nothing left to do. Going through the property rather than the field keeps the notification, so bound views should follow. The accumulation uses |=, which always evaluates the call on its right; a short-circuiting || with changed on the left would skip later siblings after the first hit.

An item whose whole branch already has the requested value stays untouched: the method returns false, sets no flag and raises nothing. Calling the operation twice with the same value therefore adds nothing the second time. An item without children simply compares and sets itself. An empty grid, for example when no permissions could be loaded, gives an empty loop.

On the grid I iterate Properties with the item type, and on the group I keep a null check on _propetiesGrid before forwarding. I deliberately do not set a flag on the group itself. Such a flag could outlive a reload that throws the edits away. The flagged top-level items are in the same state as after a visibility change by hand, so the grid probably picks them up in the same way; how it collects flags from its items still has to be checked.

Nothing changes for existing callers: the new members are additions, and the request that carries a save is left as it is. A menu entry or button that calls SetVisibilityOfAllMethods can be added separately in the view, since this only provides the operation.

A test should build the two three-level trees above and assert the value of every node after the call, along with the return value. It should also assert that in the second tree the child and the top item report DataChanged as true, and that a repeated call returns false. One more case should pin the present setter: assigning false to the top item of the first tree still leaves the grandchild visible.

@@ -4,7 +4,8 @@
  * change tracking and saving to that grid, and ReloadMethods replaces the grid with a new one. The
  * grid fetches the permissions with a JSON request and sends every item back in one JSON message.
  * Items form a tree: Visibility cascades down to children, and change flags are combined from the
- * children or pushed down to them.
+ * children or pushed down to them. The whole tree can also be shown or hidden in one step; like an
+ * edit made by hand, this stays unsaved until the grid is saved.
  */
 using imos.Base;
 using imos.Data;
@@ -94,6 +95,18 @@
             }
         }
         /// <summary>
+        /// Shows (true) or hides (false) every method on every level of the loaded grid. Unlike
+        /// ResetAllMethods this writes nothing to the database and needs no reload: other unsaved
+        /// edits are kept, and the result is stored with the next SaveData.
+        /// </summary>
+        public void SetVisibilityOfAllMethods(bool visibility)
+        {
+            if (_propetiesGrid != null)
+            {
+                _propetiesGrid.SetVisibilityOfAll(visibility);
+            }
+        }
+        /// <summary>
         /// Clears Properties first so the grid no longer shows the old view model, then disposes
         /// it. Any unsaved edits in the old grid are lost, and a new grid is built for the same
         /// user group.
@@ -212,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives every item of the tree the same Visibility. Top-level items are flagged changed
+        /// if anything in their branch changed; nothing is sent to the server here.
+        /// </summary>
+        public void SetVisibilityOfAll(bool visibility)
+        {
+            foreach (UserGrouprightsManagerPropertyItemViewModel p in Properties)
+            {
+                p.SetVisibilityOfBranch(visibility);
+            }
+        }
+
     }
 
     public class UserGrouprightsManagerPropertyItemViewModel : BasePropertyViewModel
@@ -227,7 +252,8 @@
         /// The setter acts only on a real change. It sets each child's Visibility, and each child
         /// cascades further down in the same way. A child already at the new value stops the
         /// cascade there and keeps its own descendants as they are. It then marks this item changed
-        /// and raises the notification.
+        /// and raises the notification. Use SetVisibilityOfBranch to reach all descendants
+        /// whatever value the items in between have.
         /// </summary>
         public Boolean Visibility
         {
@@ -314,6 +340,29 @@
             DataChanged = true;
         }
         /// <summary>
+        /// Gives this item and all its descendants the same Visibility, without stopping at items
+        /// that already have the value. An item is also flagged changed if only a descendant
+        /// changed, because GetDataChanged looks no deeper than the direct children. Returns true
+        /// if anything in the branch changed.
+        /// </summary>
+        public bool SetVisibilityOfBranch(bool visibility)
+        {
+            bool changed = _visibility != visibility;
+            if (_childrens != null)
+            {
+                foreach (UserGrouprightsManagerPropertyItemViewModel child in _childrens)
+                {
+                    changed |= child.SetVisibilityOfBranch(visibility);
+                }
+            }
+            if (changed)
+            {
+                Visibility = visibility;
+                DataChanged = true;
+            }
+            return changed;
+        }
+        /// <summary>
         /// Returns true if this item is flagged changed; otherwise the first direct child whose
         /// DataChanged is true ends the search.
         /// </summary>
